Reversing a trace always starts the result at the last point of the path. For an outline whose closing point is not repeated, callers need the direction turned while the starting point stays first. Offer that as a choice, and leave today's reversal as it is.

ReverseCSGTrace walks origtrace.CSG_Path from Count - 1 down to 0 and adds a clone of each point, so a path A, B, C comes out as C, B, A. That is right for an open line. For a closed outline that does not repeat its first point, only the direction should change, yet the start also moves from A to C. A caller who relies on the starting corner has to rotate the list afterwards.

I add a second form of the method with a keepStart flag and let the existing one-argument form call it with false. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to. Rotating the finished list would also work, but placing the first clone before the loop is simpler and creates each clone once.

With keepStart true, A, B, C gives A, C, B: the clone of index 0 goes in first and the loop then stops at index 1. With false the lower bound stays 0 and the result is still C, B, A. A single point A gives just A either way, because with the flag on the loop has nothing left to visit and with it off the loop adds A itself. An empty path must not touch index 0, hence the count check, and it yields an empty trace. A path that does repeat its start, A, B, C, A, already reverses correctly to A, C, B, A; with the flag it would become A, A, C, B, so the summary says the flag is for outlines without the repeated point.

The new reads of origtrace sit inside the existing try, so a failure there is still wrapped in the same way. Existing callers reverse a trace onto itself and expect the last point first, as a new object, and that continues to hold. Tests should pin down the order for three points with the flag on and off, the one-point and empty paths, and that the leading point is a copy and not the original object.

@@ -48,11 +48,27 @@
         /// </summary>
         public CSGTrace ReverseCSGTrace(CSGTrace origtrace)
         {
+            return ReverseCSGTrace(origtrace, false);
+        }
+        /// <summary>
+        /// With keepStart the first point of origtrace stays first and only the direction turns: for a
+        /// path A, B, C the result holds copies of A, C, B. This is meant for closed outlines whose last
+        /// point does not repeat the first. Without keepStart the whole path is reversed.
+        /// </summary>
+        public CSGTrace ReverseCSGTrace(CSGTrace origtrace, bool keepStart)
+        {
             CSGTrace revCSGtrace = null;
             try
             {
                 revCSGtrace = new CSGTrace(this.m_PointX, this.m_PointY);
-                for (int i = origtrace.CSG_Path.Count - 1; i >= 0; i--)
+                int last = 0;
+                if (keepStart && origtrace.CSG_Path.Count > 0)
+                {
+                    // The first point leads the result, so the loop below stops before it.
+                    revCSGtrace.CSG_Path.Add((CElementPointDet)((CElementPoint)origtrace.CSG_Path[0]).Clone());
+                    last = 1;
+                }
+                for (int i = origtrace.CSG_Path.Count - 1; i >= last; i--)
                     revCSGtrace.CSG_Path.Add((CElementPointDet)((CElementPoint)origtrace.CSG_Path[i]).Clone());
             }
             catch (Exception ex)
